The gift countdown trusts the saved finish time blindly. If the text no longer parses, for instance after the device's date format changes, checking or showing the widget throws. If it reads as months ahead, the gift is out of reach until then. No wait should exceed the current gift's duration: in such cases, also mid-countdown, start that gift's countdown afresh, reminder included. A saved gift index past the configured durations should use the last one. The label should show hours from one hour up, and GetLeftSeconds should follow the new gift as soon as one is opened.

The finish time lives in PlayerPrefs as the plain text of a DateTime. InitializeGift writes it with a bare ToString, and MayShow, ConfigWindow and TimerRoutine each read it back with a bare DateTime.Parse. Both directions use whatever culture is current at that moment, so the text is only reliable while the device's regional settings stay as they were when it was written.

Two different failures follow from that. Suppose the text is "3/25/2024 4:00:00 PM", written with the month first, and the device now reads the day first. There is no month 25, so Parse throws a FormatException out of MayShow, and it does so on every later call, because nothing replaces the bad text. The HasKey test does not help, since the key is present.

The second failure is quieter. "3/5/2024 4:00:00 PM" was meant as 5 March but now reads as 3 May. Parse is content, GetLeftSeconds returns roughly 5.1 million, and the comparison with giftTimeInSecondsToShowPanel, which is 900, fails. The widget then stays away for about two months, although the gift needed only a few minutes. With the new lines and a duration of 300 seconds, both texts lead to a fresh countdown, about 300 seconds are left, and MayShow answers true.

What makes the second case detectable is a rule the widget already implies: a finish time is always now plus the current gift's duration, so the time left can never honestly exceed that duration. I can test for that without knowing how the text went wrong. It also covers a clock that has moved backwards, and a release that shortens the durations while a long countdown is stored.

I put the reading into one method, LoadFinishTime, and let all three readers go through it. It uses TryParse with the same default culture, so any text that parses today gives the same value, and it calls InitializeGift when the text is unreadable or the time is too far off. A missing key gives a string TryParse rejects, so first use falls into the same branch and MayShow no longer needs its own HasKey test. ConfigWindow gains from this too, because it currently throws if it runs before any finish time has been stored.

The obvious alternative is to write a culture-neutral text. I leave the stored form alone, because saved games already hold the present one and other code may read the key. It would not rescue texts already on devices either. Trying the invariant culture as a second guess is also tempting, but it only helps texts that happen to be month first, and it adds a path that is hard to reason about. Starting afresh is predictable and costs the player at most one gift duration.

The restart is never unfair in the too-far case: it happens only when the remaining wait is longer than the full duration, so the new wait is always shorter than the one it replaces. For unreadable text the true remainder is lost, and a full duration is the honest fallback. A misread date that lands in the past simply makes the gift due, which is how negative values are treated now, and I leave that as it is.

I compare time spans rather than the result of GetLeftSeconds. That method casts a double to int, and a date read under another calendar can be centuries away, beyond what an int holds in seconds, where the cast has no dependable result. Comparing the difference with a TimeSpan of the duration is exact. It also means a countdown that has just started, with exactly its duration left, does not count as too far, so a restart cannot trigger another one.

The running countdown needs the same rule. TimerRoutine reads the finish time once and then only recomputes the seconds, so a clock that jumps back while the panel is open goes unnoticed. With 200 seconds left the label shows "03:20". If the clock drops five hours, 18200 seconds are left, and the label still shows "03:20", because only the Minutes component of the span is printed. The player watches a normal-looking timer that will not finish for hours. With the check inside the loop and a duration of 300, the countdown restarts and shows about five minutes.

That example also explains the label change. A restart while the panel is open may begin at a long duration, and callers do configure gifts of up to 14400 seconds. With 7199 seconds left the present lines print "59:59", and the new formatting prints "01:59:59". Below an hour the text keeps its two-part form, so 125 seconds is still "02:05". I add the hours only when there are any, which keeps the usual short countdown looking as it does.

The limit means the duration is now looked up on every check, not just when a gift starts. The saved index is loaded without any bound, so if a release shortens the list, indexing the array directly would make MayShow throw where it currently gets by. A small lookup method that falls back to the last entry avoids that, and using it in OnOpenGift and InitializeGift fixes the same exception there. I do not clamp while loading the index, because callers assign the durations after creating the widget, and the index is probably loaded before that.

InitializeGift should also set lastTime. Today it stores only the text, so straight after OnOpenGift, GetLeftSeconds still measures against the old gift until something reads the text again. LoadFinishTime depends on this as well, since a failed TryParse leaves lastTime at its minimum value. The stored text drops fractions of a second, so a later read may come out up to a second earlier than the value held in memory, which does not matter for a display in whole seconds.

A restart goes through InitializeGift, so it posts a notification for the new moment, just as a normal start does. A reminder scheduled earlier probably still arrives, since nothing here cancels one. I accept a possible extra push in a rare recovery, because skipping the notification would leave the new countdown without a reminder. The restart writes a readable text, so the next read is ordinary and does not post again.

Tests should store unreadable text under "GiftFinishTime" and check that MayShow returns true with the first duration of 300, and that GetLeftSeconds is close to 300. A finish time sixty days ahead should give the same result, while one 200 seconds ahead must be left untouched. With an index beyond the list, a fresh start should use the last duration. After OnOpenGift from the first gift, GetLeftSeconds should be near 1800 without MayShow being called first. A label check at just under two hours would pin down the hour display.

@@ -1,10 +1,11 @@
 /*
  * Shows a gift panel on the finish screen that counts down to the next free gift. The finish time
- * is stored as text in PlayerPrefs; MayShow creates it on first use and offers the widget when
+ * is stored as text in PlayerPrefs; LoadFinishTime reads it and starts a new countdown when it is
+ * missing, unreadable or further away than the current gift takes. MayShow offers the widget when
  * under 900 seconds remain. ConfigWindow either shows the take button at once or starts
  * TimerRoutine, which refreshes currentSeconds each frame, and OpenedBehaviour, which renders it
- * as mm:ss and reveals the button at zero. Opening the gift advances the gift index and stores a
- * new finish time using the next duration.
+ * as mm:ss, or hh:mm:ss from one hour up, and reveals the button at zero. Opening the gift
+ * advances the gift index and stores a new finish time using the next duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
     public static GiftWidget instance;
     public GameObject giftPanel;
     public int currentGiftID;
+    // The finish time of the running countdown, kept in step with the stored text by
+    // LoadFinishTime and InitializeGift.
 	public System.DateTime lastTime;
+    private const string finishTimeKey = "GiftFinishTime";
+
     private void Awake()
     {
         instance = this;
@@ -48,6 +53,14 @@
         }
     }
 
+    private int GetCurrentGiftDuration()
+    {
+        // A saved index can lie past the end when the list of durations has become shorter; the
+        // last duration is used then. Example: with three durations and index 4, entry 2 counts.
+        int lastID = giftTimesInSeconds.Length - 1;
+        return giftTimesInSeconds[Mathf.Min(currentGiftID, lastID)];
+    }
+
     public void LoadCurrentGiftID()
     {
         // A missing key reads as 0, the first duration.
@@ -65,11 +78,8 @@
     {
         if (PlayerPrefs.GetInt("GiftEnabled", 1) == 1)
         {
-            if (!PlayerPrefs.HasKey("GiftFinishTime"))
-            {
-                InitializeGift();
-            }
-            lastTime = System.DateTime.Parse(PlayerPrefs.GetString("GiftFinishTime"));
+            // On first use nothing is stored yet, and this starts the first countdown.
+            LoadFinishTime();
             // Negative values mean the gift is already due, so they also pass. Example: 600
             // seconds left shows the widget, 1200 does not.
             if (GetLeftSeconds() < giftTimeInSecondsToShowPanel)
@@ -80,6 +90,27 @@
         return false;
     }
 
+    private void LoadFinishTime()
+    {
+        // The text is written and read in the device's current culture. After a change of region
+        // it may not parse any more, or may parse with day and month swapped. Both cases, and a
+        // missing key, start the current gift's countdown afresh. Example: with a duration of 300
+        // a finish time two months ahead is replaced by one 300 seconds ahead.
+        bool readable = System.DateTime.TryParse(PlayerPrefs.GetString(finishTimeKey), out lastTime);
+        if (!readable || IsFinishTimeTooFar())
+        {
+            InitializeGift();
+        }
+    }
+
+    private bool IsFinishTimeTooFar()
+    {
+        // A countdown starts at the gift's duration and only shrinks, so more than that cannot be
+        // right. Time spans are compared because a misread year can exceed an int of seconds.
+        System.TimeSpan longestWait = new System.TimeSpan(0, 0, GetCurrentGiftDuration());
+        return lastTime - UnbiasedTime.Instance.Now() > longestWait;
+    }
+
 	public int GetLeftSeconds()
 	{
 		return (int)(lastTime - UnbiasedTime.Instance.Now()).TotalSeconds;
@@ -87,7 +118,7 @@
 
     public void ConfigWindow()
     {
-        lastTime = System.DateTime.Parse(PlayerPrefs.GetString("GiftFinishTime"));
+        LoadFinishTime();
         Debug.Log("config window");
         int leftSeconds = GetLeftSeconds();
         NGUITools.SetActive(giftTimerLabel.gameObject, leftSeconds > 0);
@@ -101,18 +132,25 @@
         }
     }
 
+    private string FormatLeftTime(float leftSeconds)
+    {
+        // Example: 125 seconds is shown as 02:05 and 7199 seconds as 01:59:59.
+        System.TimeSpan ts = new System.TimeSpan(0, 0, Mathf.RoundToInt(leftSeconds));
+        string text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        int hours = (int)ts.TotalHours;
+        if (hours > 0)
+        {
+            text = hours.ToString("00") + ":" + text;
+        }
+        return text;
+    }
+
     public IEnumerator OpenedBehaviour()
     {
-        int minutes = 0;
-        int seconds = 0;
         yield return null;
         while (currentSeconds > 0)
         {
-            // Example: 125 seconds gives minutes 2 and seconds 5, shown as 02:05.
-            seconds = Mathf.RoundToInt(currentSeconds % 60);
-
-            System.TimeSpan ts = new System.TimeSpan(0, Mathf.FloorToInt(currentSeconds / 60), seconds);
-            giftTimerLabel.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            giftTimerLabel.text = FormatLeftTime(currentSeconds);
             yield return null;
         }
 
@@ -125,10 +163,16 @@
 
     public IEnumerator TimerRoutine()
     {
-		lastTime = System.DateTime.Parse(PlayerPrefs.GetString("GiftFinishTime"));
+		LoadFinishTime();
 		currentSeconds = GetLeftSeconds();
         while (currentSeconds > 0)
         {
+            // The clock can jump back while the panel is open, for instance when the player
+            // returns to the game after changing it.
+            if (IsFinishTimeTooFar())
+            {
+                InitializeGift();
+            }
 			currentSeconds = GetLeftSeconds();
             yield return null;
         }
@@ -146,7 +190,7 @@
 
 
         TaskController.instance.ClickOpenPresent();
-        currentSeconds = giftTimesInSeconds[currentGiftID];
+        currentSeconds = GetCurrentGiftDuration();
 
 
         InitializeGift();
@@ -155,9 +199,12 @@
 
     public void InitializeGift()
     {
-        // Stores the finish time as DateTime text, read back with DateTime.Parse elsewhere, and
-        // schedules a push notification for the same moment.
-        PlayerPrefs.SetString("GiftFinishTime", (UnbiasedTime.Instance.Now() + new System.TimeSpan(0, 0, giftTimesInSeconds[currentGiftID])).ToString());
-        OneSignalController.instance.PostNotification(giftTimesInSeconds[currentGiftID]);
+        // Stores the finish time as DateTime text, read back by LoadFinishTime, and schedules a
+        // push notification for the same moment. lastTime is set as well, so GetLeftSeconds
+        // counts towards the new gift at once.
+        int duration = GetCurrentGiftDuration();
+        lastTime = UnbiasedTime.Instance.Now() + new System.TimeSpan(0, 0, duration);
+        PlayerPrefs.SetString(finishTimeKey, lastTime.ToString());
+        OneSignalController.instance.PostNotification(duration);
     }
 }
